Recording a log event costs more than it should. Every POST pays for work unrelated to the event: the application-information module is built with the controller, although only the information read uses it. The event's additional data is also copied in full before being copied again into the property dictionary, which itself regrows as it fills. Event logging is likely this controller's busiest route, so that overhead should go. Responses, recorded properties, their order and the failure on a repeated key must stay as they are. Endpoints that never need the module should no longer depend on building it.

The cost I care about sits in two places: what happens when the controller is created, and how the event model becomes a dictionary. I expect the event POST to be the busiest route here, since clients probably call it once per user action, though nothing in the code measures that. The gain per request is small and made of allocations, so the change has to stay simple and leave results alone.

The first cost is the infoAplicacaoModulo field. Its initializer runs with every controller instance, and the comment on it already says that default activation gives one module per request. According to the summary at the top, only the information read delegates to that module. The endpoint that answers 200 with no body and the event POST both build it and throw it away. How expensive its constructor is still has to be checked, but even a cheap one is pure waste on those routes.

I want the module built at the point of first use. The class is partial, so another part may well refer to infoAplicacaoModulo by name. For that reason I keep the name and turn it into a private read-only property over a backing field. Any code that reads it keeps compiling and still gets the same instance throughout one controller's life. Only an assignment to it elsewhere would break, which is improbable but worth confirming with a build.

A static shared module would avoid even more construction, but it would make one instance serve concurrent requests. The present code never does that, and I have no evidence that the module tolerates it. A lock or Lazy is unnecessary too, because a controller instance normally belongs to a single request. A plain null check is enough and keeps the lifetime at no more than one module per request.

Deferring construction moves the moment at which a constructor failure would surface. Today such a failure happens while the controller is being created, before ObterInfoAplicacao enters its try. If the property were first read inside the try, the catch would start turning that failure into a response through ExceptionManager. I therefore read the property just before the try, so the exception still escapes the action. The one difference left is intended: a module that cannot be built no longer brings down endpoints that never use it.

The second cost is the handling of DadosAdicionais. ToList copies every pair into a temporary list, and ForEach then calls a lambda for each one to add it to propriedadesEvento. That lambda captures the dictionary, so the compiler needs a closure object, and because the captured variable is declared at the top of the try block, the closure is allocated even when the event carries no additional data. A direct foreach over the collection visits the same pairs in the same order with no list, delegate or closure. With ToList gone, the System.Linq import has no remaining purpose in these lines, so it goes as well.

The third cost is the dictionary itself, which starts without a capacity and grows as entries arrive. The upper bound is known before the first Add: three optional fields, Aplicacao, Menu and VersaoAplicacao, plus the number of additional pairs. I pass that sum as the capacity. Blank fields leave spare slots, which is harmless, and counting them exactly would mean testing each field twice. The three lives in a named constant, and if a fourth field ever arrives without the constant being updated, the worst outcome is one extra growth.

Take an event with Aplicacao "Portal", Menu "Vendas", VersaoAplicacao "2.1" and ten additional pairs with distinct other names. The present lines build a ten-element list, a closure and a delegate, and the dictionary passes through storage for 3, 7 and then 17 entries on current .NET runtimes, rehashing at each growth. The new lines ask for a capacity of 13, which that runtime rounds to 17 at once, and add the pairs directly. Both finish with the same 13 entries, added in the same order.

Now take an event with only Menu set to "Vendas" and DadosAdicionais null. The present lines still allocate the closure, while the new ones compute zero additional pairs, request capacity 3 and skip the loop. The single Menu entry comes out the same. There is one small step backwards: an event with every optional field blank and no additional data now reserves storage for three entries where an unsized dictionary reserves none. That looks like a rare event, and I accept it in exchange for a simpler calculation.

Repeated keys need care, because it would be tempting to switch to the indexer during this work. If Menu is set and an additional pair is also named Menu, Add throws ArgumentException today and the catch produces the error response. I keep Add, so the same pair fails at the same step. A null model also still fails inside the try, because the first dereference of insightsLogEvento stays there, only on DadosAdicionais instead of Aplicacao.

A test should pin down the recorded properties for a full event with several additional pairs, for null and for empty additional data, and for blank optional fields, since those are the cases the sizing and the loop touch. It should also cover the Menu collision and confirm that it still yields an error response. For the module, the useful check is that two reads of infoAplicacaoModulo on one controller return the same instance, and that the information endpoint still answers as before. I would not assert allocation counts, because they depend on the runtime version.

@@ -3,7 +3,8 @@
  * information delegated to InfoAplicacaoModulo, and the second is an anonymous endpoint that only
  * answers 200 with no body. The third is a POST that flattens an InsightsLogEventoModel into a
  * string dictionary and records it through SisLogSingleton. The first and third route exceptions
- * through the shared exception manager, which decides status and body.
+ * through the shared exception manager, which decides status and body. Of the three, only the first
+ * needs InfoAplicacaoModulo, so the module is built on first use and the others never pay for it.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.ExceptionManager;
@@ -15,7 +16,6 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 
 namespace MelveLin.Controllers.Geral
@@ -25,19 +25,44 @@
     public partial class InfoAplicacaoController : MelveLinControllerBase<InfoAplicacaoController> 
     {
         /// <summary>
-        /// Created with each controller instance, so under ASP.NET Core's default activation there
-        /// is one module per request.
+        /// How many optional fields of the event can become log properties: Aplicacao, Menu and
+        /// VersaoAplicacao. Used only to size the dictionary.
         /// </summary>
-        private InfoAplicacaoModulo infoAplicacaoModulo = new InfoAplicacaoModulo();
+        private const int QuantidadeCamposOpcionais = 3;
+
+        /// <summary>
+        /// Backing field of <see cref="infoAplicacaoModulo"/>; null until the module is first used.
+        /// </summary>
+        private InfoAplicacaoModulo infoAplicacaoModuloCriado;
+
+        /// <summary>
+        /// Created on first use and kept for the life of the controller instance, so under ASP.NET
+        /// Core's default activation there is at most one module per request. No locking is done,
+        /// because a controller instance serves a single request.
+        /// </summary>
+        private InfoAplicacaoModulo infoAplicacaoModulo
+        {
+            get
+            {
+                if (infoAplicacaoModuloCriado == null)
+                    infoAplicacaoModuloCriado = new InfoAplicacaoModulo();
+
+                return infoAplicacaoModuloCriado;
+            }
+        }
 
         [AllowAnonymous] 
         [ApiExplorerSettings(GroupName = "Configuracao.Usuario")]
         [HttpGet("Obter")]
         public ActionResult<InfoAplicacaoModel> ObterInfoAplicacao()
         {
+            // Read before the try, so a failure to build the module escapes the action and is not
+            // turned into a response by the catch below.
+            InfoAplicacaoModulo modulo = infoAplicacaoModulo;
+
             try
             {
-                return infoAplicacaoModulo.ObterInfoAplicacao();
+                return modulo.ObterInfoAplicacao();
             }
             catch (Exception ex)
             {
@@ -62,10 +87,15 @@
         {
             try
             {
+                var dadosAdicionais = insightsLogEvento.DadosAdicionais;
+                int quantidadeAdicionais = dadosAdicionais != null ? dadosAdicionais.Count : 0;
+
+                // Sized for every entry it can receive, so it never has to grow while being filled.
+                // Blank optional fields only leave spare room.
+                var propriedadesEvento = new Dictionary<string, string>(QuantidadeCamposOpcionais + quantidadeAdicionais);
+
                 // Optional fields become entries only when they hold non-whitespace text, so blank
                 // values never reach the log.
-                var propriedadesEvento = new Dictionary<string, string>();
-
                 if (!string.IsNullOrWhiteSpace(insightsLogEvento.Aplicacao))
                     propriedadesEvento.Add("Aplicacao", insightsLogEvento.Aplicacao); // Origem do evento. 
 
@@ -79,11 +109,14 @@
                 // Extra pairs go in through Add, so a key already present throws ArgumentException
                 // and the catch below turns it into an error response. For example, an extra named
                 // Menu would collide when Menu was also set.
-                if (insightsLogEvento.DadosAdicionais != null && insightsLogEvento.DadosAdicionais.Count > 0)
-                    insightsLogEvento.DadosAdicionais.ToList().ForEach(dadoAdicional =>
+                if (quantidadeAdicionais > 0)
+                {
+                    // Walked directly: a temporary list or a lambda would cost allocations per event.
+                    foreach (var dadoAdicional in dadosAdicionais)
                     {
                         propriedadesEvento.Add(dadoAdicional.Key, dadoAdicional.Value);
-                    });
+                    }
+                }
 
                 // No numeric measurements are sent. The cast gives the null literal a type, so the
                 // call resolves to the overload taking a Dictionary<string, double>.
